AuthorizationPermission spells out its six action names twice, once for reading a flag by name and once for assigning it. An action entered in one list and forgotten in the other would go unnoticed, because unknown names read as false and are silently dropped on assignment. The names should be kept in one place that serves both directions. The constructors in this file, which only restate defaults or do nothing, should go too, since they hide what matters. Nothing may change for callers: same properties, same parameterless construction, same exact name matching, same handling of unknown names.

The indexer on AuthorizationPermission holds the mapping from action name to property twice. The getter has a switch expression with six arms and a discard arm that returns false, and the setter has a switch statement with six cases and no default. Both encode the same fact, namely that the string "Read" stands for the property Read, and so on for the other five.

What makes this worth fixing is how quietly it would fail. Suppose a seventh action is given a property and an arm in the getter, but no case in the setter. Assigning it by name then does nothing, reading it back gives false, and neither the compiler nor an exception says a word. The two lists already differ in order: the getter has Execute before Access, and the setter has Access before Execute. That is harmless today, but it shows that they are maintained separately and makes a comparison by eye slower.

The constructors are a smaller case of the same noise. The one on AuthorizationPermission assigns false to six bool auto-properties that are false anyway, so it is a third list of the flags to keep up to date. The other three constructors have empty bodies. None of these classes declares another constructor, so without them C# supplies a public parameterless one, and both plain construction and object initializers go on compiling. The callers I know of use just those two forms.

My plan is a private static dictionary, ActionFlags, that maps each action name to a pair of delegates, one that reads the property and one that assigns it. The getter and the setter both look the name up there. An entry cannot be written without both halves, because the tuple type demands them, so supporting a name in only one direction stops being something one can do by forgetting a line.

I considered keeping the flags themselves in a dictionary or a set and turning the six properties into wrappers around it. That would also leave one list, but it changes how the state is stored and makes every property depend on a string lookup. The caller that fills in permissions sets the properties directly, and instances are probably serialized on their way to other components. Leaving the auto-properties alone keeps both of those out of the question, and a private static field is not something the usual JSON serializers pick up.

Another option is a single private method with one switch that takes a nullable new value and assigns it when present. It is shorter, but reading a flag would then run through assignment code, and a getter that writes to its own object is an unpleasant surprise. The delegates keep reading and writing apart while still sitting side by side in one entry.

Null needs some care. A C# switch on a null string simply matches no constant, so at present reading with a null name gives false and assigning with one does nothing. Dictionary.TryGetValue throws ArgumentNullException for a null key. The parameter is declared as a non-nullable string, but that is only a compile-time hint, so both accessors test for null before the lookup and the old outcome is preserved.

Matching stays exact. The default comparer for string keys is ordinal and case-sensitive, which agrees with how switch compares string constants. Take a fresh instance and assign true to this["Write"]. Today the setter reaches the "Write" case and sets Write, and the getter's "Write" arm then returns true. With the table, the lookup finds the "Write" entry, its Set delegate assigns Write, and its Get delegate returns true afterwards.

Now take this["write"] = true on another fresh instance. Today no case matches, so all six flags stay false, and reading this["write"] falls to the discard arm and gives false. With the table, TryGetValue returns false in both accessors, so the assignment is skipped and the read gives false as well. The existing comments on the indexer, about case-sensitive names and silently dropped assignments, therefore remain correct as they stand.

I keep the action names as string literals instead of using nameof. The strings are what callers pass in, so they are a contract of their own, and renaming a property should not silently change which names are accepted. The lambdas refer to the properties directly, so the compiler still checks that side. Func and Action need the System namespace, so that import comes along. I also write out the dictionary type in the initializer, which is wordy but asks for no newer language version than the file may be built with.

Two comments depend on the constructors. The remark that every flag starts false is still useful to someone deciding whether a new instance grants anything, so it moves to the class summary. The remark on IsPolicyAuthorizedModel explains the null members by saying that the constructor sets nothing, which would refer to code that is gone, so it now gives the absence of a default as the reason. The extra cost at run time is one dictionary lookup and a delegate call per access, which I consider negligible here.

A test should go through all six names, assign true by name on a fresh instance, and check that the matching property is true and the other five are false. That last check matters most, because the likeliest slip in such a table is an entry whose two delegates point at different properties. It should also set each property directly and read it by name, assign false after true, and cover "write", an unknown name and null in both directions, expecting false and no exception. Finally, it should confirm that a new AuthorizationPermission has all six flags false.

@@ -4,11 +4,15 @@
  * caller can read or set a flag by action name. The remaining classes carry inputs: a resource
  * type, a type, name and action triple, or a policy dictionary with a list of actions.
  */
+using System;
 using System.Collections.Generic;
 using TalteRex.Abstractions.Core;
 
 namespace TalteRex.Abstractions.Providers.Authorization
 {
+    /// <summary>
+    /// Every flag starts false, so a new instance grants no action until one is set.
+    /// </summary>
     public class AuthorizationPermission
     {
         public bool Read { get; set; }
@@ -18,18 +22,18 @@
         public bool Execute { get; set; }
         public bool Access { get; set; }
 
-        /// <summary>
-        /// Every flag starts false, so a new instance grants no action until one is set.
-        /// </summary>
-        public AuthorizationPermission()
-        {
-            Read = false;
-            Write = false;
-            Update = false;
-            Delete = false;
-            Execute = false;
-            Access = false;
-        }
+        // The only list of action names. Each entry pairs the read and the assignment of one flag,
+        // so the two halves of the indexer always accept the same names.
+        private static readonly Dictionary<string, (Func<AuthorizationPermission, bool> Get, Action<AuthorizationPermission, bool> Set)> ActionFlags =
+            new Dictionary<string, (Func<AuthorizationPermission, bool> Get, Action<AuthorizationPermission, bool> Set)>
+            {
+                ["Read"] = (p => p.Read, (p, granted) => p.Read = granted),
+                ["Write"] = (p => p.Write, (p, granted) => p.Write = granted),
+                ["Update"] = (p => p.Update, (p, granted) => p.Update = granted),
+                ["Delete"] = (p => p.Delete, (p, granted) => p.Delete = granted),
+                ["Execute"] = (p => p.Execute, (p, granted) => p.Execute = granted),
+                ["Access"] = (p => p.Access, (p, granted) => p.Access = granted)
+            };
 
         /// <summary>
         /// Names match exactly and case-sensitively; for example this["Write"] returns Write, but
@@ -39,41 +43,15 @@
         {
             get
             {
-                return action switch
-                {
-                    "Read" => Read,
-                    "Write" => Write,
-                    "Update" => Update,
-                    "Delete" => Delete,
-                    "Execute" => Execute,
-                    "Access" => Access,
-                    _ => false
-                };
+                return action != null && ActionFlags.TryGetValue(action, out var flag) && flag.Get(this);
             }
             // Assigning to an unrecognised name changes nothing and throws nothing, so a
             // misspelled action is silently dropped.
             set
             {
-                switch (action)
+                if (action != null && ActionFlags.TryGetValue(action, out var flag))
                 {
-                    case "Read":
-                        Read = value;
-                        break;
-                    case "Write":
-                        Write = value;
-                        break;
-                    case "Update":
-                        Update = value;
-                        break;
-                    case "Delete":
-                        Delete = value;
-                        break;
-                    case "Access":
-                        Access = value;
-                        break;
-                    case "Execute":
-                        Execute = value;
-                        break;
+                    flag.Set(this, value);
                 }
             }
         }
@@ -82,10 +60,6 @@
     public class GetAuthorizationByResourceTypeModel
     {
         public ResourceType ResourceType { get; set; }
-        public GetAuthorizationByResourceTypeModel()
-        {
-
-        }
     }
 
     public class IsAuthorizedModel
@@ -96,27 +70,15 @@
         public string? ResourceType { get; set; }
         public string? ResourceName { get; set; }
         public string? Action { get; set; }
-
-        public IsAuthorizedModel()
-        {
-        }
-
-
     }
 
     public class IsPolicyAuthorizedModel
     {
         /// <summary>
-        /// Both stay null until assigned, since the constructor sets nothing.
+        /// Both stay null until assigned, since neither has a default.
         /// </summary>
         public Dictionary<string, object>? Policy { get; set; }
         public List<string>? Actions { get; set; }
-
-        public IsPolicyAuthorizedModel()
-        {
-        }
-
-
     }
 
 }
